The store panel leaves the player guessing what a selection costs. While entries are being picked, nothing shows the combined price or how much of each item is owned; the total appears only in the final confirmation. The button is also unreliable: picking an entry with no cost leaves it in the leave state, although confirming would buy that entry.

While priced entries are selected, the description line should show needed and owned amounts per item, and return to its usual text otherwise. The button should follow the number of selected entries. If confirming is refused for lack of items, the displayed amounts should be brought up to date.

The panel lets the player toggle several shop entries and buy them in one go, so the number that matters is the combined cost per item. OnClickItem already works this out: it marks the entry, adds up the costs of every selected entry in a dictionary keyed by item id, and compares each total with ItemManager.GetItemCount. The result then serves only a yes-or-no check. The player learns about the totals when a click is refused, or when the confirm alert opens.

There is a second problem in the same code. On the selecting branch, count goes up once per cost line, and its own comment says so, adding that RefreshBtnState only checks whether it is above zero. That holds as long as every entry has at least one cost line. An entry whose cost list is empty contributes nothing, so selecting it alone passes zero and the button stays in the leave state.

The deselecting branch counts something else: the entries that are still selected. So the same selection can give two button states depending on how the player reaches it. Suppose entry A is free and entry B costs 50 of some item. Selecting A alone gives count 0. Selecting B as well gives 1, and deselecting B leaves A selected with count 1. A alone is therefore zero in one case and one in the other.

The confirm handler sides with the second reading. It builds selectIds from the Selected flags and offers the purchase when selectIds.Count is above zero. A free entry is bought on confirm even when the button claims the player is only leaving. The count given to the button therefore has to be the number of selected entries, which is exactly the size of that position list.

Both problems come from the same place: each handler walks the entries for itself and keeps its own idea of what the selection amounts to. I want one method that returns the selected positions, one that returns the combined cost, and one that checks a cost against what is owned. A single RefreshSelection then derives everything on display from the first two. If I only patched count on the selecting branch, the button would be right, but the cost display would need yet another copy of the summing loop.

For the display I use _desLabel. The panel already holds a reference to it, so the prefab needs no new child. The alternative is a dedicated label, but that means a prefab change that this class cannot make on its own, and a transform.Find on a missing child would break Awake. The description text is probably static guidance, so giving up its place while the player is weighing a purchase seems a fair trade.

The usual text has to come back afterwards. I could read it in Awake, but if something localises the label later, that would store the wrong string. Instead I take it at the moment it is first replaced and keep it in _desText, where null means that the label currently shows its own text. When no cost is left to show, the text goes back and the field returns to null. Further toggles in between do not overwrite the stored text with a cost line, because it is only taken while the field is null.

The line itself uses the form name, needed, slash, owned, for each item id. That form contains no words beyond the item name from ItemDefined, so it needs no new entry in the language table. Take two entries costing 50 and 30 of the same item with 100 owned. Today, selecting both passes the check and shows no amounts anywhere on the panel. With the new behaviour the line reads 50/100 after the first click and 80/100 after the second, each preceded by the item name.

The refusal rule stays as it is. With two entries of 50 each and 80 owned, the second click gives a total of 100 against 80, the existing tip appears, and the entry is unmarked. I return at that point without refreshing, because the button and the line still describe the earlier selection, which is the selection that remains. A total equal to the owned amount still passes, since the comparison remains strictly less than.

Reopening matters because entries are reused. The level node item opens this panel through UIManager.ShowModule with its node data, and the panel may well be the same instance as before. Init already clears Selected on every entry before it resets the button. Calling RefreshSelection there in place of RefreshBtnState(0) yields zero positions and an empty cost, so the button goes back to the leave state and a cost line left over from the previous node is replaced by the stored text.

On confirm, affordability is still checked again before any alert. Owned amounts can in principle change between the last toggle and the confirm click, and then the line would show an outdated owned figure right beside a tip saying there is not enough. So when the check fails there, I refresh the selection before returning. The entries stay selected, and the player can see which total is too high and drop something.

The check now runs before the reward and cost texts are built rather than in the middle of building the cost text. Neither text is used when the check fails, so the player sees the same tip. The alert's format string and the text passed into it keep their present form, including reward[0] standing for each entry. For a selection made up only of free entries the cost slot in that alert is still empty; that reads a little oddly, but better wording would need a new translated sentence, and I leave it alone.

The request to the server must not change at all. CollectSelectIds adds i + 1 for each selected entry in items order, as the present loop does, so the positions sent for a given selection are identical. The list is still built after the affordability check.

A test should pin down that a free entry selected alone puts the button in the buy state, that the same selection gives the same button whichever way it is reached, and that the line shows 80 needed for the 50 and 30 example. It should also cover a refused click leaving button and line untouched, and the description text returning both after the last priced entry is deselected and after Init. By eye, what remains is whether _desLabel has room for several items in one line, which depends on the prefab and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Store panel for one HeroPathPVE node. It creates or reuses one HeroPathPVEShopItem per shop
  * entry of the node. While the player toggles entries, it checks the combined cost of the
- * selection against owned items. On confirm it asks for confirmation and sends the selected
+ * selection against owned items and shows needed and owned amounts in the description line.
+ * On confirm it asks for confirmation and sends the selected
  * 1-based positions through ReqEnterNode. The panel closes itself when OnNodeAction reports this
  * node's group and idx.
  */
@@ -41,6 +42,10 @@
 		private UIGrid _ShopItemScrollViewGrid;
 		private GameObject _confirmBtn;
 		private UILabel _desLabel;
+		/// <summary>
+		/// The label's own text while a cost line replaces it; null while the label shows that text.
+		/// </summary>
+		private string _desText;
 		private void GenAwake ()
 		{
 			_perfabMount = GetComponent<PrefabMount>();
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Reused entries may still be toggled from the previous node, so selection is cleared and
-        /// the button is reset to the leave state.
+        /// the button is reset to the leave state. A cost line left from that node is replaced by
+        /// the usual description.
         /// </summary>
         public override void Init(object obj = null, bool isResume = false)
         {
@@ -75,7 +81,7 @@
 			{
 				item.Selected = false;
 			}
-			RefreshBtnState(0);
+			RefreshSelection();
         }
 
 		/// <summary>
@@ -96,6 +102,62 @@
 			return script;
 		}
 
+		/// <summary>
+		/// 1-based positions of the selected entries. They follow the order of items, which matches
+		/// node.shopItems.
+		/// </summary>
+		private List<uint> CollectSelectIds()
+		{
+			var selectIds = new List<uint>();
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (items[i].Selected)
+					selectIds.Add((uint)(i + 1));
+			}
+			return selectIds;
+		}
+
+		/// <summary>
+		/// Combined cost of all selected entries per item id. Empty when nothing is selected or
+		/// when every selected entry is free.
+		/// </summary>
+		private Dictionary<uint, long> CollectCost()
+		{
+			var collect = new Dictionary<uint, long>();
+			for (var i = 0; i < items.Count; i++)
+			{
+				var t = items[i];
+				if (!t.Selected)
+					continue;
+				var def = AwardDefined.GetInstance().GetAwardDefinition(t.AwardId);
+				for (var j = 0; j < def.cost.Count; j++)
+				{
+					var cost = def.cost[j];
+					if (collect.ContainsKey(cost.id))
+						collect[cost.id] += cost.count;
+					else
+						collect[cost.id] = cost.count;
+				}
+			}
+			return collect;
+		}
+
+		/// <summary>
+		/// Returns false and shows a tip for the first item whose total exceeds the owned amount.
+		/// </summary>
+		private bool CheckCost(Dictionary<uint, long> collect)
+		{
+			foreach (var kv in collect)
+			{
+				if (ItemManager.GetItemCount(kv.Key) < kv.Value)
+				{
+					UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}数量不足!"), ItemDefined.GetInstance().GetItemName(kv.Key)));
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void RefreshList()
 		{
 			var list = _node.shopItems;
@@ -116,6 +178,32 @@
             _ShopItemScrollViewGrid.Reposition();
         }
 
+		/// <summary>
+		/// Brings the button and the description line in step with the selected entries. The line
+		/// shows "name needed/owned" per cost item, or the usual description if there is no cost.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			RefreshBtnState((uint)CollectSelectIds().Count);
+			var collect = CollectCost();
+			if (collect.Count > 0)
+			{
+				if (_desText == null)
+					_desText = _desLabel.text;
+				var costText = "";
+				foreach (var kv in collect)
+				{
+					costText += string.Format("{0} {1}/{2} ", ItemDefined.GetInstance().GetItemName(kv.Key), kv.Value, ItemManager.GetItemCount(kv.Key));
+				}
+				_desLabel.text = costText.TrimEnd();
+			}
+			else if (_desText != null)
+			{
+				_desLabel.text = _desText;
+				_desText = null;
+			}
+		}
+
         public override void OnClose(GameObject button = null)
         {
         }
@@ -144,63 +232,25 @@
 
 		private void OnClickItem(HeroPathPVEShopItem item)
 		{
-			// Selecting: the entry is marked first so the sum below includes it. Costs of all
-			// selected entries are totalled per item id. If any total exceeds the owned amount, a
-			// tip is shown and the new selection is undone. Example: two entries each costing 50
-			// of one item with 80 owned gives 100 > 80, so the second click is refused.
+			// Selecting: the entry is marked first so the totals include it. If any total exceeds
+			// the owned amount, a tip is shown and the new selection is undone; the button and the
+			// cost line still describe the earlier selection then. Example: two entries each
+			// costing 50 of one item with 80 owned gives 100 > 80, so the second click is refused.
 			if(!item.Selected)
 			{
-				var collect = new Dictionary<uint, long>();
-				uint count = 0;
 				item.Selected = true;//先选中，后计算
-				for (var i = 0; i < items.Count; i++)
-				{
-					var t = items[i];
-					if (t.Selected)
-					{
-						var def = AwardDefined.GetInstance().GetAwardDefinition(t.AwardId);
-						for (var j = 0; j < def.cost.Count; j++)
-						{
-							var cost = def.cost[j];
-							if (collect.ContainsKey(cost.id))
-								collect[cost.id] += cost.count;
-							else
-								collect[cost.id] = cost.count;
-
-							// count grows once per cost line, not per entry; RefreshBtnState only
-							// checks whether it is above zero.
-							count++;
-						}
-					}
-				}
-				foreach(var kv in collect)
-                {
-					if (ItemManager.GetItemCount(kv.Key) < kv.Value)
-					{
-						UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}数量不足!"), ItemDefined.GetInstance().GetItemName(kv.Key)));
-						item.Selected = false;
-						count--;
-						return;
-					}
-				}
-				RefreshBtnState(count);
+				if (!CheckCost(CollectCost()))
+				{
+					item.Selected = false;
+					return;
+				}
 			}
 			else
 			{
-				// Deselecting needs no cost check; count here is the number of entries still
-				// selected.
+				// Deselecting needs no cost check.
 				item.Selected = false;
-				uint count = 0;
-				for (var i = 0; i < items.Count; i++)
-				{
-					var t = items[i];
-					if (t.Selected)
-					{
-						count++;
-					}
-				}
-				RefreshBtnState(count);
-			}
+			}
+			RefreshSelection();
 		}
 
 		/// <summary>
@@ -225,11 +275,16 @@
 		//点击离开
 		private void OnClickConfirmBtn(GameObject go)
 		{
-			// Recomputes the totals and builds two texts: the reward[0] of each selected entry,
-			// and the cost per item id. Affordability is checked again here before the confirm
-			// alert.
-			var collect = new Dictionary<uint, long>();
-			uint count = 0;
+			// Affordability is checked again here before the confirm alert. If it fails, the cost
+			// line is refreshed so that it shows the amounts owned now.
+			var collect = CollectCost();
+			if (!CheckCost(collect))
+			{
+				RefreshSelection();
+				return;
+			}
+			// Two texts for the alert: the reward[0] of each selected entry, and the cost per item
+			// id.
 			string itemStrName = "";
 			for (var i = 0; i < items.Count; i++)
 			{
@@ -238,38 +293,14 @@
 				{
 					var def = AwardDefined.GetInstance().GetAwardDefinition(t.AwardId);
 					itemStrName+=string.Format("{0}x{1} ",ItemDefined.GetInstance().GetItemName(def.reward[0].id),def.reward[0].count);
-					for (var j = 0; j < def.cost.Count; j++)
-					{
-						var cost = def.cost[j];
-						if (collect.ContainsKey(cost.id))
-							collect[cost.id] += cost.count;
-						else
-							collect[cost.id] = cost.count;
-
-						count++;
-					}
 				}
 			}
 			var costeName = "";
 			foreach (var kv in collect)
 			{
 				costeName+= string.Format("{0}x{1} ",ItemDefined.GetInstance().GetItemName(kv.Key),kv.Value);
-				if (ItemManager.GetItemCount(kv.Key) < kv.Value)
-				{
-					UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前{0}数量不足!"), ItemDefined.GetInstance().GetItemName(kv.Key)));
-					return;
-				}
-			}
-			// Positions are 1-based and follow the order of items, which matches node.shopItems.
-			var selectIds = new List<uint>();
-			for (var i = 0; i < items.Count; i++)
-			{
-				var entry = items[i];
-				if (entry.Selected)
-				{
-					selectIds.Add((uint)(i + 1));
-				}
-			}
+			}
+			var selectIds = CollectSelectIds();
 			if(selectIds.Count>0)
 			{
 				UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否消费{0}，购买{1}，是否购买并离开？"), costeName,itemStrName), (object o) =>
